The code that starts and stops the beam in this weapon is harder to follow than it should be. One method stores the direction, fetches the beam, positions it, gives it an owner and shows it. Starting without a direction passes the stored direction back in, only for it to be stored again. Exiting and the death hookup bury their real work inside conditions. Please make each step readable on its own and make it clear how the two ways of starting relate. This is tidying only: beams must appear, attach, close and react to death exactly as they do today.

The centre of this class is the attack state: entering it produces a beam, and leaving it closes that beam. At present, the overload of EnterAttackState that takes a direction does everything in one run. It stores the direction, takes a beam from the pool, keeps its ContinuousBeamBehaviour, asks the owner for a gun tip, parents the beam there, gives it an owner and activates it. None of these steps is wrong, but nothing in the shape of the method separates them, and the long comment about worldPositionStays sits in the middle of unrelated work.

The two overloads also relate to each other backwards. The one without arguments calls the other with mCurrentAttackDirection, and the first thing that method does is assign its argument to mCurrentAttackDirection. On that path the field is written with its own value. It is harmless, but a reader has to stop and work out whether the assignment matters. The simpler relation is the reverse: the overload without arguments starts a beam in the remembered direction, and the overload with a direction remembers it first and then does the same thing.

I considered leaving the overloads alone and only pulling helpers out of the long method. That would shorten it but keep the circular assignment, which is the one piece of real redundancy here. I also considered one helper that builds the whole beam and returns the ContinuousBeamBehaviour. It looks neat, but mBeamBehaviour would then be assigned only after the owner had been used. Today the reference is stored before mOwner.GetGunTip is called, so if no owner is set the call throws while the weapon already holds the beam. I would rather not move that moment in a tidy-up.

So EnterAttackState without arguments becomes the short sequence: get the beam, keep its behaviour, attach it, set its owner, show it. The steps that need explaining live in TakeBeamFromPool, AttachToGunTip and SetBeamOwner, all private. Each of the last two takes the GameObject rather than reading mBeamBehaviour. That matters for a prefab lacking a ContinuousBeamBehaviour: GetComponent gives null today, yet the beam is still parented and activated because the method works on the local beam variable. Going through mBeamBehaviour.transform would turn that case into an exception.

Take a concrete call. The boss controller enters with ShootingDirection.Down. Under the present code the field becomes Down, a beam is fetched, GetGunTip receives Down, and the beam is parented, owned and activated. Under the new code the field becomes Down, the other overload runs, and AttachToGunTip passes mCurrentAttackDirection, which is Down, to GetGunTip. The pool request, the order of the calls and the final activation are the same.

Now suppose the overload without arguments is called next, after an exit. Today it passes Down across, writes Down over Down and asks for the Down gun tip. Afterwards it leaves the field untouched and asks for the Down gun tip directly. The result is identical and the redundant write is gone. The attack state behaviour that enters with ShootingDirection.Forward follows the same path as the boss, with Forward in place of Down.

ExitAttackState and the Died subscription have a smaller version of the same problem: the normal work is indented under a condition whose other outcome is to do nothing. I turn both into early returns. If the weapon is not attacking, exit returns at once and Close is not called, just as the current condition skips it. If it is attacking, the beam is closed first and the reference cleared second, so the order holds. With no damage resolver, Awake returns without subscribing; nothing follows the subscription there, so the early return skips nothing else. The handler stays a lambda, since a named method would have to spell out the event's argument type for no gain.

One thing I deliberately leave alone is entering twice without exiting. Today the second call fetches another beam and overwrites mBeamBehaviour, so the first beam is no longer reachable from this weapon. The new sequence does the same. Whether that should close the earlier beam or be ignored is a question of behaviour, and answering it here would hide a real change inside a tidy-up. It is probably worth its own discussion.

The comment about the local origin remains true and stays beside SetParent, though the pool call it refers to now sits in TakeBeamFromPool just above. The class description gains a sentence saying that the direction is remembered, because that is now what ties the two overloads together. The existing rule that SetOwner must come first still applies, as both AttachToGunTip and SetBeamOwner use mOwner.

A test should pin down the equivalence rather than the helpers. It can enter with Down, check that the beam is parented to the Down gun tip, has the owner's GameObject and is active, then exit and enter without an argument and expect the Down tip again. Exiting twice in a row should close the beam only once. An object without a damage resolver should wake without error, and one with a resolver should close its beam when Died fires.

@@ -4,6 +4,8 @@
  * owner on it. Exiting closes the beam. The weapon counts as attacking only while it holds a beam
  * reference. SetOwner must be called before EnterAttackState, because the gun tip comes from the
  * owner. If this object has a damage resolver, dying leaves the attack state.
+ * The attack direction is remembered: entering with a direction stores it first, entering without
+ * one uses the stored direction.
  */
 using UnityEngine;
 
@@ -18,25 +20,29 @@
     void Awake()
     {
         IDamageResolver resolver = GetComponent<IDamageResolver>();
-        if (resolver != null)
+        if (resolver == null)
         {
-            resolver.Died += (sender, e) =>
-            {
-                Debug.LogFormat("{0}: Exiting attack state...", this.gameObject);
-                ExitAttackState();
-            };
+            return;
         }
+
+        resolver.Died += (sender, e) =>
+        {
+            Debug.LogFormat("{0}: Exiting attack state...", this.gameObject);
+            ExitAttackState();
+        };
     }
 
     public void ExitAttackState()
     {
-        if (IsAttacking())
+        if (!IsAttacking())
         {
-            mBeamBehaviour.Close();
-            // Clearing the reference makes IsAttacking return false, so the next EnterAttackState
-            // spawns a new beam.
-            mBeamBehaviour = null;
+            return;
         }
+
+        mBeamBehaviour.Close();
+        // Clearing the reference makes IsAttacking return false, so the next EnterAttackState
+        // spawns a new beam.
+        mBeamBehaviour = null;
     }
 
     public bool IsAttacking()
@@ -46,22 +52,38 @@
 
     public void EnterAttackState()
     {
-        EnterAttackState(mCurrentAttackDirection);
+        GameObject beam = TakeBeamFromPool();
+        mBeamBehaviour = beam.GetComponent<ContinuousBeamBehaviour>();
+        AttachToGunTip(beam);
+        SetBeamOwner(beam);
+        // Activated last, once the beam is in place and has its owner.
+        beam.SetActive(true);
     }
 
     public void EnterAttackState(ShootingDirection dir)
     {
         mCurrentAttackDirection = dir;
-        GameObject beam = Manager<PoolsManager>.Instance.Instantiate(ProjectilePrefab, Vector3.zero, Quaternion.identity);
-        mBeamBehaviour = beam.GetComponent<ContinuousBeamBehaviour>();
-        Transform gunTransform = mOwner.GetGunTip(dir);
+        EnterAttackState();
+    }
+
+    GameObject TakeBeamFromPool()
+    {
+        return Manager<PoolsManager>.Instance.Instantiate(ProjectilePrefab, Vector3.zero, Quaternion.identity);
+    }
+
+    void AttachToGunTip(GameObject beam)
+    {
+        Transform gunTransform = mOwner.GetGunTip(mCurrentAttackDirection);
         // Passing false for worldPositionStays puts the beam at the tip's local origin. The zero
         // position and identity rotation given to the pool then become the gun tip's own position
         // and rotation.
         beam.transform.SetParent(gunTransform, false);
+    }
+
+    void SetBeamOwner(GameObject beam)
+    {
         var hasOwner = beam.GetComponent<IHasOwner<GameObject>>();
         hasOwner.SetOwner(mOwner.gameObject);
-        beam.SetActive(true);
     }
 
     public WeaponOwner GetOwner()
